A typed duration on a time span channel is only understood when it is written in the clock-like form, such as 1.02:00:00. Entries like "90 s", "15 min" or "1.5 h" come back as NaN, although the channel's physical value is in seconds and short durations are most naturally typed that way. Please accept a single number followed by a unit: ms, s, min, h or d, in either case, with or without a space, using the current culture's decimal separator. Everything that parses today must keep its meaning, including a bare number, and other unusable or out-of-range text should still give NaN.

The string overload of GetPhysicalValue hands its text to TimeSpan.TryParse and returns TotalSeconds when that succeeds. When it fails, the method returns NaN at once. TimeSpan.TryParse only knows the clock-like notation, so any entry carrying a unit falls into that NaN branch. That is awkward for a class whose physical value is seconds: someone who wants ninety seconds has to write 00:01:30, and the obvious "90 s" is rejected.

The bare number is the trap here. TimeSpan.TryParse reads "90" as ninety days, so it yields 7776000 today. It is tempting to reinterpret plain numbers as seconds, but that would silently change the value of text that is already accepted, and callers may depend on it. I leave bare numbers alone and require an explicit unit for the new form. That also removes any doubt about what was meant.

For the same reason the order matters. TimeSpan.TryParse stays first and its result is returned unchanged, and only text it refuses goes on to the new GetSecondsFromUnitText. Text ending in a unit is not a form TimeSpan.TryParse accepts, so the two notations do not compete. With a decimal point as separator, "1.02:00:00" gives 93600 before and after. "1.5 h" gives NaN under the present lines and 1.5 times 3600, which is 5400, under the new ones. "250ms" goes from NaN to 0.25 in the same way.

The units sit in a small dictionary, secondsPerUnit, holding the length of each in seconds. I considered testing suffixes one after another, but then "ms" has to be tried before "s", and that ordering is easy to break later. Instead the helper walks back from the end over the trailing letters and looks up that whole run, so "ms" can never be mistaken for "s". The lookup uses StringComparer.OrdinalIgnoreCase, so "MIN" works and the culture has no influence on unit names. I leave out a lone "m", because it could be read as minutes or as something else.

The number in front is parsed with the current culture, which matches the culture-dependent parsing already done there. I use NumberStyles.Float, which allows surrounding blanks, a sign and an exponent but no group separators. That is deliberate: under a culture with a decimal point, "1,5 h" should be refused and not quietly become fifteen hours. Under a culture with a decimal comma the same text gives 5400. Negative entries work too, so "-15 min" gives -900.

The existing route can never return more than a TimeSpan can hold, but a multiplied number can. Something like "1e300 d" would produce a physical value that no TimeSpan represents, and formatting it as a duration would probably throw later. The helper therefore returns the seconds only when their magnitude is below TimeSpan.MaxValue.TotalSeconds. Writing the comparison in that direction also turns an infinite or NaN number into NaN without a separate check. Null needs care as well: TimeSpan.TryParse simply returns false for it, so today it gives NaN, and the helper has to check for null before trimming to keep that.

I keep the form to one number and one unit. A compound such as "1 h 30 min" leaves "1 h 30" as the number, which does not parse, so it still gives NaN; the clock-like notation already covers that case. No signature changes. NumericVector only asks whether its transformation is a TransformationTimeSpan, so it is unaffected. The comment at the parse call says that unparsable text gives NaN directly, so it needs rewording, and the file header should mention the new form.

Tests should set the culture explicitly. They should pin each unit once, with and without a blank and in upper case, plus one decimal-comma culture. They should also hold "90" at 7776000 and "1.02:00:00" at 93600, so the old meanings stay fixed. Finally, null, empty text, "1.5" without a unit, "5 x", "1 h 30 min" and "1e300 d" should all give NaN.

@@ -1,10 +1,11 @@
 /*
  * Shows a channel as an elapsed duration. Raw and physical scaling go to a wrapped factor/offset
  * transformation, and its physical value is read as seconds that are formatted and parsed as a
- * TimeSpan. GetFormatString builds the day-to-second format strings used for display from a digit
- * count.
+ * TimeSpan. Typed text may also be one number with a unit, such as "90 s". GetFormatString builds
+ * the day-to-second format strings used for display from a digit count.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CALVETIX.Shared.Types;
 
@@ -19,6 +20,19 @@
         /// constructor.
         /// </summary>
         private readonly TransformationFactorOffset factorOffsetTranformation;
+
+        /// <summary>
+        /// Units accepted after a number in typed text, with their length in seconds. Upper and
+        /// lower case are treated alike.
+        /// </summary>
+        private static readonly Dictionary<string, double> secondsPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ms", 0.001 },
+            { "s", 1.0 },
+            { "min", 60.0 },
+            { "h", 3600.0 },
+            { "d", 86400.0 }
+        };
 
         #endregion
 
@@ -70,10 +84,11 @@
         {
             TimeSpan physicalTimestamp;
             // Parses with the current culture. Example: "1.02:00:00" is 1 day and 2 hours, which
-            // gives 93600 seconds. Text that does not parse gives NaN.
+            // gives 93600 seconds. A bare number counts as days. Text that does not parse is tried
+            // as a number with a unit.
             if (!TimeSpan.TryParse(displayValue, out physicalTimestamp))
             {
-                return double.NaN;
+                return GetSecondsFromUnitText(displayValue);
             }
 
             return physicalTimestamp.TotalSeconds;
@@ -135,5 +150,38 @@
 
             return format;
         }
+
+        /// <summary>
+        /// Reads one number followed by a unit, with or without blanks between them, and returns
+        /// seconds. The number follows the current culture and has no group separators. Example:
+        /// "1.5 h" with "." as decimal separator gives 5400. A missing or unknown unit, a bad number
+        /// or a duration beyond the range of TimeSpan gives NaN.
+        /// </summary>
+        private static double GetSecondsFromUnitText(string text)
+        {
+            if (text == null)
+            {
+                return double.NaN;
+            }
+
+            // The unit is the whole run of letters at the end, so "ms" is never taken for "s".
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                --unitStart;
+            }
+
+            double factor;
+            double number;
+            if (!secondsPerUnit.TryGetValue(trimmed.Substring(unitStart), out factor)
+                || !double.TryParse(trimmed.Substring(0, unitStart), NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return double.NaN;
+            }
+
+            double seconds = number * factor;
+            return Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds ? seconds : double.NaN;
+        }
     }
 }
